The remove-patch information page lists the vulnerability definitions linked to the patch, but nothing shows when that list is incomplete. Definitions that cannot be resolved, or that a cancelled load never reached, are silently absent. The caption of the list should show how many definitions are listed, as in "(3)", and both numbers when some are missing, as in "(2/3)", so an administrator knows what a removal touches.

LoadVulnerabilities reads one row per linked definition and looks each one up with Vulnerability.Find. The comment beside that lookup already admits that an unresolved GUID is skipped and that the list can end up shorter than the row count. The loop also has a break for a cancelled load. In both cases the method calls ProgressWithCancel.Done, binds whatever it has gathered to vulnerabilityList and returns it. The row count is known at that moment, yet it never reaches the page, so a short list looks exactly like a complete one.

The natural place to report this is right after the binding, where both _vulnerabilities.Count and table.Rows.Count are available. I put the numbers in labelAssociatedDefinitions, since that caption already belongs to the list. A message box would interrupt people who have just pressed cancel, and placeholder items in the list would mean inventing Vulnerability objects that other code might act on. Digits, brackets and a slash also need no new translated text, which matters because the caption probably comes from localised resources.

Suppose the caption reads "Definitions:" and the query yields three rows, one of which does not resolve. Today two items are bound and the caption stays "Definitions:". With the change it becomes "Definitions (2/3):". If all three resolve, it reads "Definitions (3):", with no second number, so the slash appears only when something is missing. A patch without linked definitions gives "Definitions (0):", which at least separates an empty result from a page that failed to fill.

Captions may or may not end in a colon, and some languages use the full-width form. I therefore split off any trailing colons and spaces, insert the count, and put the ending back as it was; a caption with no such ending simply gets the count at its end. The other risk is adding the count twice to the same label. The cached list is returned before this point on later calls, so the caption is extended once per panel, and I note that beside the assignment because anyone who later adds a reload would have to keep the plain caption. The two numbers do not say whether a gap comes from a cancel or from an unresolved GUID; both mean that the list is incomplete, which is what the reader needs to know.

The text building goes into a small static method that takes the caption and the two counts, so a test can pin it down without a database or a form. It should cover equal counts, a shortfall, zero rows, a caption without a colon and one with the full-width colon. The bound list and the returned ArrayList stay as they are. One thing still has to be checked by eye: whether the label has room for the extra characters in every language, since its size is probably set in the resources.

@@ -91,8 +91,9 @@
                     break;
                 }
 
-                // The GUID is trimmed before lookup, and a row whose GUID Vulnerability.Find does
-                // not resolve is skipped, so the list can be shorter than the row count.
+                // The GUID is trimmed before lookup. A row whose GUID Vulnerability.Find does not
+                // resolve is skipped, so the list can be shorter than the row count; the caption
+                // of the list then shows both numbers.
                 string sguid = guid.Trim();
 
                 Vulnerability v = Vulnerability.Find(sguid, null);
@@ -105,6 +106,10 @@
 
             vulnerabilityList.DataSource = _vulnerabilities;
 
+            // Later calls return the cached list before reaching this point, so the count is added
+            // to the caption only once per panel.
+            labelAssociatedDefinitions.Text = AddDefinitionCount(labelAssociatedDefinitions.Text, _vulnerabilities.Count, table.Rows.Count);
+
             return _vulnerabilities;
         }
 
@@ -119,6 +124,27 @@
             return false;
         }
         #endregion DummyParentProtection
+
+        /// <summary>
+        /// Adds the number of listed definitions to a caption, for example "Definitions (3):".
+        /// When fewer are listed than are linked to the patch, because the load was cancelled or a
+        /// definition was not found, both numbers are shown, for example "Definitions (2/3):".
+        /// </summary>
+        internal static string AddDefinitionCount(string caption, int listed, int linked)
+        {
+            // The count goes in front of a closing colon, including the full-width one that some
+            // translations use.
+            string name = caption.TrimEnd(':', '\uFF1A', ' ');
+            string ending = caption.Substring(name.Length);
+
+            string count = listed.ToString();
+            if (listed < linked)
+            {
+                count += "/" + linked.ToString();
+            }
+
+            return name + " (" + count + ")" + ending;
+        }
 
 		public override bool OnLoad()
 		{
